Looking at another branch or status on the booking form costs clients their answers. When DesiredBranch changes, a program or job the new branch does not offer is replaced, and switching back does not return it. Choosing Civilian likewise clears CurrentBranch for good.

Returning to a desired branch should bring back the program, job and "Other" job description it had when last left, even if the current choice would also be valid there. Leaving Civilian should bring back the earlier current branch unless another was set meanwhile. A branch visited for the first time should behave as it does now.

The DesiredBranch setter stores the new branch, announces the two lists, and then repairs the current choices: if the new lists do not contain EntranceProgram or DesiredJob, each is overwritten with the first entry. That repair is right for the branch being entered, but it writes over the only copy of what the client had picked. Nothing in the setter remembers the branch being left, so switching back cannot undo the replacement.

The comment in the setter already carries a good example. A client on Navy has chosen USNA and switches to CoastGuard, where USNA is not offered, so EntranceProgram becomes OCS. When the client returns to Navy, the check asks only whether Navy offers OCS. It probably does, so OCS stays; if it did not, the first Navy entry would be taken. Either way the setter no longer has any record of USNA.

ServiceStatus has the same weakness in a smaller form. With CurrentBranch at Navy, choosing Civilian sets CurrentBranch to None, and the comment says any other status leaves it as it was. So going from Civilian back to a serving status leaves None. The view model checks for a status other than Civilian together with a current branch of None, so the client is probably asked for an answer already given once.

I want both cases to follow one idea: what the client had is put aside when a switch displaces it and brought back when the switch is reversed. For the desired branch this means one set of choices per branch, since a client may compare three or four of them. For the service status a single remembered branch is enough, because only Civilian clears it.

One alternative is to keep the present rule and consult the memory only when the current choice is not offered. That does not solve the example: OCS arrives as a substitute under CoastGuard, and if Navy accepts it the remembered USNA is never looked at. The setter cannot tell a substitute from a deliberate pick, so a remembered choice has to win over the current one when a branch is revisited.

That has a consequence worth accepting openly. If a client leaves Navy with ROTC, picks USNA under Marines and then returns to Navy, today USNA stays if Navy offers it, and afterwards ROTC comes back. The same holds for a branch left with choices nobody touched: it returns as it was left. I considered recording only values set deliberately, but a setter sees no difference between a client's pick and a control echoing its selection, so the rule of "as it was left" is the one I can state and test.

On a first visit there is no record, and the present rule has to apply unchanged: keep the current choice if offered, otherwise take the first entry. This matters for code that builds a ProgramInfo with an object initializer, as the booking tests do. If EntranceProgram is assigned before DesiredBranch there, the value still survives as long as the new branch offers it, because the new branch has never been left.

The moment of recording needs care. SetProperty raises PropertyChanged before it returns, and the view model reacts to DesiredBranch, so a listener may already have written to EntranceProgram or DesiredJob by the time the body of the if runs. I therefore take the old branch and its choices before calling SetProperty and store them only when it returns true. Assigning the branch already in place then records nothing. ServiceStatus gets the same treatment, since the view itself sets CurrentBranch to None in some path, and reading it too late could record None instead of Navy.

Remembered values still have to be checked against the list. The EntranceProgram and DesiredJob setters accept anything, so a branch can be left holding a program it never offered. If I restored that blindly, a switch could end on an invalid choice, which the present code prevents. So a remembered program or job is used only if the list contains it; otherwise the first-visit rule takes over. Program and job are decided separately, so one bad value does not discard the other.

The job brings its free text along. Suppose Navy is left with Other and the description "Intelligence", and under CoastGuard the client picks CoastGuardPilot and the text is changed. Today, returning to Navy probably finds CoastGuardPilot missing from the list and takes the first job, so Other is gone. With the memory, DesiredJob becomes Other and OtherJobSpecification becomes "Intelligence" again. I set the text before the job, so that a listener told about Other finds the matching description. If the remembered job is not Other, the text is left alone, as it is now.

For the status, the restore happens only when the previous status was Civilian and CurrentBranch is still None. The first condition stops a move between two serving statuses from reviving an old branch after the client cleared it. The second respects a branch that somebody set while the status was Civilian. Navy, then Civilian, then a serving status gives Navy, None, Navy, where today it gives Navy, None, None. Every entry into Civilian overwrites the remembered branch, even with None, so an outdated one cannot linger.

Notification order stays as it is. DesiredBranch is announced first, then the two lists, then whichever choices really change; ServiceStatus is still raised a second time after CurrentBranch has settled. All restored values go through the public properties, so bound controls hear about them in the usual way, and a value that already matches raises nothing.

The memory belongs to the instance. The view model starts over with a new ProgramInfo, so a fresh booking begins without anything remembered, and I see no need for a separate way to clear it. What still has to be checked is the view, which copies its controls into the model: if it rebuilds its program and job controls on a branch change and does not follow the model's notifications, it could write its own first item over a restored choice. That would be a matter for the view, not for this class.

Tests should pin the round trip from Navy with USNA through CoastGuard and back, the Other job with its description, and a first visit that still keeps an offered program and replaces one that is not offered. They should also cover a branch left with a program it does not offer, and the status path: Civilian and back restores Navy, a branch set during Civilian is kept, and a branch cleared under one serving status stays cleared under the next. One test with a listener that sets CurrentBranch to None on the ServiceStatus notification would protect the early reading of the old values.

@@ -2,8 +2,9 @@
  * Holds the client's service status, branch, entrance program and job choices as an observable
  * object, and turns each enum into the label that ConsultationBookingData.FromModels saves.
  * Changing DesiredBranch recomputes the branch-specific program and job lists and announces them.
- * It then replaces any current choice the new branch does not offer. Choosing Civilian status also
- * resets CurrentBranch to None.
+ * A branch that was desired before gets back the program and job it had when it was last left. On a
+ * first visit, any current choice the new branch does not offer is replaced. Choosing Civilian
+ * status also resets CurrentBranch to None, and leaving Civilian brings the earlier branch back.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
     private MilitaryJob _desiredJob;
     private string _otherJobSpecification = "";
 
+    /// <summary>
+    /// The choices each desired branch had when it was last left. A branch without an entry has not
+    /// been left yet, so there is nothing to bring back for it.
+    /// </summary>
+    private readonly Dictionary<MilitaryBranch, BranchChoices> _choicesByBranch = new();
+
+    /// <summary>
+    /// CurrentBranch as it stood when the status last became Civilian. Every change to Civilian
+    /// overwrites it, so it never holds a branch from an earlier round.
+    /// </summary>
+    private MilitaryBranch _branchBeforeCivilian = MilitaryBranch.None;
+
     public string Program
     {
         get => _program;
@@ -48,14 +61,25 @@
         get => _serviceStatus;
         set 
         {
+            // Both are read before SetProperty, because its notification lets a listener change
+            // CurrentBranch before the steps below run.
+            ServiceStatus previousStatus = _serviceStatus;
+            MilitaryBranch previousBranch = _currentBranch;
+
             if (SetProperty(ref _serviceStatus, value))
             {
                 // Auto-set current branch based on service status
                 if (value == ServiceStatus.Civilian)
                 {
-                    // Set through the property, so CurrentBranch raises its own notification; any
-                    // other status leaves CurrentBranch as it was.
+                    _branchBeforeCivilian = previousBranch;
+                    // Set through the property, so CurrentBranch raises its own notification.
                     CurrentBranch = MilitaryBranch.None;
+                }
+                else if (previousStatus == ServiceStatus.Civilian && CurrentBranch == MilitaryBranch.None)
+                {
+                    // Only leaving Civilian brings the branch back, and only if no other branch was
+                    // set meanwhile. Moves between other statuses leave CurrentBranch as it was.
+                    CurrentBranch = _branchBeforeCivilian;
                 }
                 // Raised again, so the last ServiceStatus notification comes after CurrentBranch
                 // has been updated.
@@ -64,6 +88,10 @@
         }
     }
 
+    /// <summary>
+    /// Reset to None when ServiceStatus becomes Civilian, and brought back when the status leaves
+    /// Civilian again.
+    /// </summary>
     public MilitaryBranch CurrentBranch
     {
         get => _currentBranch;
@@ -75,26 +103,24 @@
         get => _desiredBranch;
         set 
         {
+            // Taken before SetProperty, while the choices still belong to the branch being left and
+            // no listener has had the chance to overwrite them.
+            MilitaryBranch previousBranch = _desiredBranch;
+            BranchChoices previousChoices = CaptureChoices();
+
             // SetProperty stores the new branch before the list getters below read it, so they
             // already reflect it.
             if (SetProperty(ref _desiredBranch, value))
             {
+                _choicesByBranch[previousBranch] = previousChoices;
+
                 OnPropertyChanged(nameof(AvailableEntrancePrograms));
                 OnPropertyChanged(nameof(AvailableJobs));
-                // Example: switching from Navy to CoastGuard with USNA chosen, USNA is not in OCS,
-                // CSPI, USCGA, so EntranceProgram becomes OCS. Switching from Navy to Marines with
-                // ROTC keeps ROTC. Every list is non-empty, so FirstOrDefault returns its first
-                // entry.
-                if (!AvailableEntrancePrograms.Contains(EntranceProgram))
-                {
-                    EntranceProgram = AvailableEntrancePrograms.FirstOrDefault();
-                }
-                if (!AvailableJobs.Contains(DesiredJob))
-                {
-                    // Likewise, NavalAviator becomes CoastGuardPilot under CoastGuard, while Other
-                    // survives every branch change because each job list includes it.
-                    DesiredJob = AvailableJobs.FirstOrDefault();
-                }
+
+                // Stays null on the first visit to a branch.
+                _choicesByBranch.TryGetValue(DesiredBranch, out BranchChoices? remembered);
+                SettleEntranceProgram(remembered);
+                SettleDesiredJob(remembered);
             }
         }
     }
@@ -105,16 +131,71 @@
         set => SetProperty(ref _entranceProgram, value);
     }
 
+    /// <summary>
+    /// Settles the program after a branch change: the one the branch was last left with, else the
+    /// current one if the branch offers it, else the first one on the branch's list.
+    /// </summary>
+    private void SettleEntranceProgram(BranchChoices? remembered)
+    {
+        // The remembered program is checked too, since the EntranceProgram setter accepts programs
+        // the branch does not offer.
+        if (remembered != null && AvailableEntrancePrograms.Contains(remembered.EntranceProgram))
+        {
+            // Example: Navy left with USNA gets USNA back, even though CoastGuard turned it into
+            // OCS in between.
+            EntranceProgram = remembered.EntranceProgram;
+        }
+        else if (!AvailableEntrancePrograms.Contains(EntranceProgram))
+        {
+            // Example: switching from Navy to CoastGuard with USNA chosen, USNA is not in OCS,
+            // CSPI, USCGA, so EntranceProgram becomes OCS. A first switch from Navy to Marines with
+            // ROTC keeps ROTC. Every list is non-empty, so FirstOrDefault returns its first entry.
+            EntranceProgram = AvailableEntrancePrograms.FirstOrDefault();
+        }
+    }
+
     public MilitaryJob DesiredJob
     {
         get => _desiredJob;
         set => SetProperty(ref _desiredJob, value);
     }
 
+    /// <summary>
+    /// Settles the job after a branch change by the same order of preference as the program. A
+    /// remembered Other also brings back the description that was entered with it.
+    /// </summary>
+    private void SettleDesiredJob(BranchChoices? remembered)
+    {
+        if (remembered != null && AvailableJobs.Contains(remembered.DesiredJob))
+        {
+            if (remembered.DesiredJob == MilitaryJob.Other)
+            {
+                // Set ahead of DesiredJob, so a listener told about Other finds the matching
+                // description. For any other job the text is left alone.
+                OtherJobSpecification = remembered.OtherJobSpecification;
+            }
+            DesiredJob = remembered.DesiredJob;
+        }
+        else if (!AvailableJobs.Contains(DesiredJob))
+        {
+            // NavalAviator becomes CoastGuardPilot on a first visit to CoastGuard, while Other
+            // survives every first visit because each job list includes it.
+            DesiredJob = AvailableJobs.FirstOrDefault();
+        }
+    }
+
     public string OtherJobSpecification
     {
         get => _otherJobSpecification;
         set => SetProperty(ref _otherJobSpecification, value);
+    }
+
+    /// <summary>
+    /// Copies the choices that depend on DesiredBranch as they stand now.
+    /// </summary>
+    private BranchChoices CaptureChoices()
+    {
+        return new BranchChoices(EntranceProgram, DesiredJob, OtherJobSpecification);
     }
 
     public IEnumerable<EntranceProgram> AvailableEntrancePrograms
@@ -158,7 +239,8 @@
 
     /// <summary>
     /// The ServiceStatus and DesiredBranch setters use the return value so their follow-up steps
-    /// run only when the value actually changed.
+    /// run only when the value actually changed. Both read the old state they need before the call,
+    /// because the notification goes out before this method returns.
     /// </summary>
     protected bool SetProperty<T>(ref T backingStore, T value, [CallerMemberName] string? propertyName = "")
     {
@@ -168,6 +250,28 @@
         backingStore = value;
         OnPropertyChanged(propertyName);
         return true;
+    }
+
+    /// <summary>
+    /// What was chosen under one desired branch at the moment it was left.
+    /// </summary>
+    private sealed class BranchChoices
+    {
+        public BranchChoices(EntranceProgram entranceProgram, MilitaryJob desiredJob, string otherJobSpecification)
+        {
+            EntranceProgram = entranceProgram;
+            DesiredJob = desiredJob;
+            OtherJobSpecification = otherJobSpecification;
+        }
+
+        public EntranceProgram EntranceProgram { get; }
+
+        public MilitaryJob DesiredJob { get; }
+
+        /// <summary>
+        /// Only brought back together with MilitaryJob.Other.
+        /// </summary>
+        public string OtherJobSpecification { get; }
     }
 }
 
